Compressing any input longer than 524,288 bytes fails with an index-out-of-range error partway through, because the per-position cost table has a fixed size. Inputs of any length should compress and round-trip. Output for smaller inputs must stay byte-for-byte the same.

LZSS keeps one optimals entry for every input position. It writes optimals[i] for each i below index_src, reads back through i-1, i-k and i-j, and Compress later reads optimals[index_src - 1]. The array is a readonly field fixed at 65536 << 3 entries, and its own comment says the input must fit. Nothing enforces that, though. The InputBuffer setter accepts any array and sizes Dest from it. Then, with a 524,289-byte input, the first statement of the LZSS loop at i = 524288 indexes past the end and throws. Nothing else in the packer depends on input size: matches is keyed by byte pair, offsets are capped at MAX_OFFSET, and WriteByte grows Dest. So this fixed table is the one real limit.

I allocate optimals in the InputBuffer setter, sized to the input, and fill it right there. The setter already replaces every entry on each call, so that loop simply moves to a fresh array. One alternative is a fixed array with a length check that throws a clearer exception. That still refuses valid input, so I prefer sizing to the input. A side effect is that UnCompress, which also goes through the setter, no longer creates half a million Optimal objects per call. Instead it allocates only as many as the packed input has bytes.

The size is Math.Max(1, value.Length), because LZSS writes optimals[0] without checking the length. An empty input therefore fails exactly where it does today, at optimals[index_src - 1]. The field drops readonly and starts as an empty array. Its comment changes, because the 524,288 limit no longer holds, and so does the setter's comment.

Every index LZSS, CleanupOptimals, WriteLz and Compress use lies below index_src. So for a 1000-byte input the 1000-entry table gives the same costs, the same chosen steps and the same packed bytes as the old 524,288-entry one. For a 600,000-byte input the old code throws at i = 524288. The new code packs it, and UnCompress returns the original 600,000 bytes. A test should round-trip an input just above 524,288 bytes and check that repeated Compress calls still give identical output.

@@ -97,9 +97,11 @@
                 inputBuffer = value;
                 // Packed data can outgrow its input; WriteByte grows the buffer when it fills.
                 Dest = new byte[Math.Max(MAX_ELIAS_GAMMA, value.Length * 2)];
-                // Every optimals entry and chain head is replaced below, so each Compress or
-                // UnCompress starts from empty state.
+                // optimals is sized to the input and every entry and chain head is replaced
+                // below, so each Compress or UnCompress starts from empty state and an input of
+                // any length has one entry per byte.
                 Reset();
+                optimals = new Optimal[Math.Max(1, value.Length)];
                 for (int n=0; n<optimals.Length; ++n)
                 {
                     optimals[n] = new Optimal();
@@ -140,9 +142,10 @@
 
         private readonly Match[] matches = new Match[65536];
         /// <summary>
-        /// Indexed by input position, so the input must fit in its 524288 entries.
+        /// Indexed by input position. InputBuffer replaces it with one entry per input byte, at
+        /// least one, so no input length is too long for it.
         /// </summary>
-        private readonly Optimal[] optimals = new Optimal[65536 << 3];
+        private Optimal[] optimals = new Optimal[0];
 
         /// <summary>
         /// Read-side bit buffer: the bits still to be read sit above one sentinel 1 bit. Starting
